The output panel has no way to keep what it shows. Its only buttons are Clear and End, and text written there is gone on Clear, on exit, or when the box resets itself after it grows past 10000 lines. The only copy on disk is the automatic log, which exists only when log saving is on in the engineering settings. Users want to export the output panel's current contents to a file of their choosing, for example to attach to a problem report. This should not depend on that setting and should report a failed write instead of crashing.

The output form is a docked panel with a small toolbar: a Clear button at (4, 4), an End button at (92, 3), and a trace-level combo box at (180, 11). Below it a read-only FastColoredTextBox receives every trace line through the inner HyStringWriter. Nothing in the panel lets the user save what is displayed. The only file output is the static LogFileWriter, and it is created only when HyEngineeringSetting.Setting.LogSave is true. That writer runs in the background, with a timestamped name in a fixed folder under the user's documents. The user cannot pick where it goes, and it holds every line since startup, not the view the user is looking at now.

The text box also has a built-in limit. When it passes 10000 lines, _WriteLine calls outBox.Clear(). Someone who has just reproduced a problem and wants to keep the relevant output has no way to do it today, short of selecting all the text and copying it by hand. The obvious place for this is the same toolbar where Clear and End already sit, so I am adding a third button, labelled "Save", between End and the combo box.

One option would be to reuse the log machinery and flush or copy LOG_FILE. I reject it for three reasons. It only works when LogSave is on. LOG_FILE is empty otherwise. And the log content differs from the panel content, because every message is logged but the panel can have been cleared. Another option is to wire the button to GetTextData(). That method exists for cross-thread callers, which fetch the text from the form through the editor manager and then overwrite it through SetTextData, and it trims the text. A click handler already runs on the UI thread, so I read m_OutRichTextBox.Text directly and keep the text exactly as displayed, trailing newline included. GetTextData and SetTextData stay untouched, so those callers see no difference.

The handler opens a SaveFileDialog inside a using block, so the dialog is disposed. It offers a text filter plus an all-files filter, uses "txt" as the default extension, and proposes a timestamped name. That name follows the pattern InitLogWriter already uses, but ends in "_output.txt" instead of "_log.txt", so an exported file is never mistaken for an automatic log. If the LogPath folder exists, the dialog opens there. If it does not (LogSave has never been on), I leave InitialDirectory unset rather than create a folder as a side effect of opening a dialog. A cancelled dialog simply returns.

Before showing the dialog I check for an empty panel. If m_OutRichTextBox.Text is empty, which is the state right after Clear, the handler shows a short message and returns rather than writing a zero-byte file. Whitespace-only content is still saved. I consider that harmless and it avoids second-guessing the user.

The write itself is File.WriteAllText, which writes UTF-8 without a byte-order mark. That suits output that may contain non-ASCII text. It can throw for a read-only target, a locked file, a path the user may not write to, and similar cases. The panel has no error-handling convention of its own to follow, so I catch Exception around the write and show the message in a MessageBox with an error icon. A failed save should never take down the docked panel.

On success I write a verbose trace line, "Output saved to " plus the path, through HyTrace.WriteLineVerbose. That is the same call UpdateStatus uses for the start-up message. The confirmation lands in the panel itself and, if logging is on, in the log file too. It is written after the save, so it is not part of the saved file, which keeps the file an exact snapshot of what the user saw when they clicked.

The layout needs room. The Clear and End buttons are each 80 wide, at x 4 and x 92, an 88-pixel step. The new button continues that step at (180, 3), with the same 80×34 size, transparent background, DialogResult.None, null image and centred text as its siblings. The combo box moves from x 180 to x 268. Its current width of 191 would then end at 459, past the panel's 401-pixel design width, so I narrow it to 125, ending at 393. The longest entry, "Warnings", still fits comfortably at that width. The combo's items, drop-down style and SelectedIndexChanged wiring are unchanged.

The designer wiring follows the file's existing pattern. The button is constructed next to m_GoToEndButton, added to panel1.Controls next to the other buttons, configured in its own commented block after the End button's block, and declared in the component-variable region as a HyImageButton. Its Click goes to a new private handler placed after OnEndClick. I give it TabIndex 5, which is unused inside panel1; the combo has TabStop off anyway.

As an example, suppose the panel holds two lines, "2024_01_02_10:00:00\t\tCubicreator Started.\n" and one error line. Today, clicking a toolbar button can only clear the text or scroll to the end. With the change, clicking Save and accepting the proposed name, say 20240102_100500_output.txt, writes exactly those two lines to that file. The panel then gains a third verbose line naming the path. Right after Clear, the same click shows the "nothing to save" message and creates no file.

A second example is a target file open in another program that locks it. File.WriteAllText throws an IOException. The user sees its message in an error box, the panel text is untouched, and no trace line is written. Nothing else in the form, including LogFileWriter, is affected, because the handler never touches the static writer.

For tests, the handler is private and shows modal dialogs, so it is awkward to drive directly. What can be pinned down is that the form still constructs, that the panel contains the new button with the "Save" text, and that the combo's SelectedIndex still matches HyTrace.GetLevel(). The existing tests that register a HyStringWriter with HyTrace, and that read the listener list by reflection, do not depend on the toolbar and should pass unchanged. A manual check should cover cancel, empty panel, a normal save, and a save to a read-only location.

@@ -192,6 +192,48 @@
             this.m_OutRichTextBox.GoEnd();
         }
 
+        private void OnSaveClick(object sender, EventArgs e)
+        {
+            string strText = this.m_OutRichTextBox.Text;
+            if (strText.Length == 0)
+            {
+                MessageBox.Show(this, "There is no output to save.", "Save Output",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Output";
+                dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = string.Format("{0:yyyyMMdd_HHmmss}_output.txt", DateTime.Now);
+                if (Directory.Exists(LogPath))
+                {
+                    dialog.InitialDirectory = LogPath;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, strText);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Output",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                HyTrace.WriteLineVerbose("Output saved to " + dialog.FileName);
+            }
+        }
+
         #region Inner Class
         public class HyStringWriter : StringWriter
         {
@@ -304,12 +346,14 @@
             this.m_SelectComboBox = new System.Windows.Forms.ComboBox();
             this.m_OutRichTextBox = new FastColoredTextBox();
             this.m_GoToEndButton = new HyImageButton();
+            this.m_SaveButton = new HyImageButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_OutRichTextBox)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.m_SaveButton);
             this.panel1.Controls.Add(this.m_GoToEndButton);
             this.panel1.Controls.Add(this.m_ClearButton);
             this.panel1.Controls.Add(this.m_SelectComboBox);
@@ -343,10 +387,10 @@
             "Warnings",
             "Info",
             "Verbose"});
-            this.m_SelectComboBox.Location = new System.Drawing.Point(180, 11);
+            this.m_SelectComboBox.Location = new System.Drawing.Point(268, 11);
             this.m_SelectComboBox.Margin = new System.Windows.Forms.Padding(4);
             this.m_SelectComboBox.Name = "m_SelectComboBox";
-            this.m_SelectComboBox.Size = new System.Drawing.Size(191, 26);
+            this.m_SelectComboBox.Size = new System.Drawing.Size(125, 26);
             this.m_SelectComboBox.TabIndex = 1;
             this.m_SelectComboBox.TabStop = false;
             this.m_SelectComboBox.SelectedIndexChanged += new System.EventHandler(this.m_SelectComboBox_SelectedIndexChanged);
@@ -397,6 +441,20 @@
             this.m_GoToEndButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.m_GoToEndButton.Click += new System.EventHandler(this.OnEndClick);
             // 
+            // m_SaveButton
+            // 
+            this.m_SaveButton.BackColor = System.Drawing.Color.Transparent;
+            this.m_SaveButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_SaveButton.Image = null;
+            this.m_SaveButton.Location = new System.Drawing.Point(180, 3);
+            this.m_SaveButton.Margin = new System.Windows.Forms.Padding(4);
+            this.m_SaveButton.Name = "m_SaveButton";
+            this.m_SaveButton.Size = new System.Drawing.Size(80, 34);
+            this.m_SaveButton.TabIndex = 5;
+            this.m_SaveButton.Text = "Save";
+            this.m_SaveButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_SaveButton.Click += new System.EventHandler(this.OnSaveClick);
+            // 
             // HyFrmOutput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 18F);
@@ -425,6 +483,7 @@
         private FastColoredTextBox m_OutRichTextBox;
 
         private HyImageButton m_GoToEndButton;
+        private HyImageButton m_SaveButton;
         #endregion
     }
 }
